When loading a table's parent or child relationships fails partway, the database commands and readers opened for that load are never closed. They are released only when everything succeeds. One bad query or unreadable row therefore leaves open cursors behind, and these can get in the way of whatever the dataspace runs next, including another attempt at the same load.

Reading ParentRelationships or ChildRelationships should release every command and reader it opened, whether the load succeeds or throws. The original exception should still reach the caller, and successful loads must return the same relationships in the same order.

Both relationship loaders treat cleanup as the last step of a successful run. In ParentRelationships, selectCommand is created up front and handed to CloseCommand only after the loop over the relationship rows has finished. Inside that loop each row opens a parentCommand and a parentReader, and these are closed only after the sixteen parent slots have been filled. ChildRelationships has the same shape twice over: one command and reader for this table's own key columns, then childCommand and childReader for the relationship rows.

The cause is that these close calls are ordinary statements in sequence. Any exception between opening and closing jumps straight past them to the catch that follows the loading code. By then the local variables are out of reach, so the catch cannot release anything even if it wanted to. What stays behind is an executed command, and often an open reader, that nobody holds a reference to any more.

That matters more here than for a stray object that the garbage collector will pick up eventually. All of these commands come from dataspace.Instance, which probably runs them over a shared connection. Many ADO.NET providers refuse a second command on a connection while a reader is still open on it. A passing failure in one relationship lookup could then turn into errors in unrelated queries, or in the next attempt to read the same property, and those errors would say nothing about the first cause.

Take a table with two relationship rows where the parent lookup for the second row throws in ExecuteReader. Today the first row's parentReader and parentCommand are closed, but the second row's parentCommand is left open and so is selectCommand: two commands leaked by one failure. With cleanup in finally blocks, the second parentCommand is closed as the exception leaves the inner block. Its parentReader is still null and is skipped. Then selectCommand is closed as the exception leaves the outer block, and the same exception carries on to the catch.

The child side gives a second example. Suppose childReader has delivered two rows and fails on the third, say because the connection drops or a column cannot be read. At present childReader and childCommand both stay open, since their close calls sit after the loop. With the new structure the reader is closed first and the command second, and then the exception moves on. The key column lookup that ran earlier in the same property has already finished by that point, so its reader and command are closed once and are not touched again.

I use try/finally with the variables declared as null before the try and tested before closing. The null tests do real work here. If GetNewCommand throws there is nothing to close at all, and if ExecuteReader throws there is a command but no reader. Starting both at null lets a single finally block cover those two cases as well as a failure in the middle of reading, without the cleanup itself raising a null reference that would hide the real error.

One alternative is to put the closing into the catch that already follows each load. That would mean hoisting every variable out to the level of the property, and the success path would still need its own copy of the close calls. A using statement is tempting too, but the commands are given back through dataspace.Instance.CloseCommand, and that method may well do more than dispose of them. I would rather keep going through it than assume that Dispose is equivalent.

I also consider pulling the key column lookup into a shared helper, because the two properties run nearly the same query. It would save some repetition, but it would mix a restructuring into a correctness fix and move the query text around for no change in behaviour. The scopes here are small enough that separate try blocks stay readable, and each one sits right beside the resource it protects. The bodies keep their present indentation, so the queries and loops can be seen to be the same as before.

In ParentRelationships the two scopes have to nest. The inner one belongs to a single row and must finish before the next row opens its own lookup; otherwise several readers would be open at once. The outer one covers creating the select command, filling the DataSet and the whole loop. The comment beside the final CloseCommand says the command is closed after all rows are added, which will no longer be the full story, so I reword it to cover the failing case as well.

The success path should look the same from outside. parentReader is still closed before parentCommand, and both before the relationship is added. childReader is still closed before childCommand. The query texts and their ordering clauses are untouched, and so is the padding of unused slots with String.Empty. The columnIndex variable now lives inside the try block, which is fine because it only serves to fill the parent slots. Other parts of the program read table.Columns heavily, and none of this reaches that property.

One limit remains. If closing a reader in the finally block itself throws, that new exception replaces the first one and the command after it is not closed. Guarding against that would take another layer of nesting for a case where the connection is most likely lost already, so I accept it. The data adapter is also left as it is: Fill closes the reader it opens for itself, and the command behind it is the part that has to go back to the instance.

A test should use a fake instance that counts the commands it hands out and the ones given back through CloseCommand. For each property I would make ExecuteReader throw on the first lookup, then make a reader throw partway through its rows, and check that every command is returned exactly once, every opened reader is closed, and the exception the caller sees is the one that was planted. For ParentRelationships the failure should also be placed on the second row, since that exercises both scopes together. A final case with no failure should pin down the same relationships, in the same order, with the same counts.

@@ -576,7 +576,10 @@
 							// "Table" mapping names the filled table BRIDEVEL_RELATIONSHIP, and
 							// the loop reads it as Tables[0].
 							DataSet dataSet = new DataSet();
-							IDbCommand selectCommand =
+							IDbCommand selectCommand = null;
+							try
+							{
+							selectCommand =
 								dataspace.Instance.GetNewCommand("select * from BRIDEVEL_RELATIONSHIP where DATASPACE_NAME = '" +
 																 EscapeLiteral(dataspace.Name) + "' and TABLE_NAME = '" + EscapeLiteral(tableName) + "' order by RELATIONSHIP_NAME");
 							DbDataAdapter dataAdapter = (DbDataAdapter)dataspace.Instance.GetNewDataAdapter(selectCommand);
@@ -611,13 +614,17 @@
 								string documentation = dataRow["DOCUMENTATION"].ToString();
 
 								// Fill the parent columns with values from the parent table.
-								IDbCommand parentCommand =
+								IDbCommand parentCommand = null;
+								IDataReader parentReader = null;
+								try
+								{
+								parentCommand =
 									dataspace.Instance.GetNewCommand("select COLUMN_NAME from BRIDEVEL_COLUMN where DATASPACE_NAME = '" +
 										EscapeLiteral(parentDataspaceName) + "' and TABLE_NAME = '" + EscapeLiteral(parentTableName) + "' and PRIMARY_KEY > 0 order by PRIMARY_KEY");
 								// The parent side is rebuilt from the parent table's
 								// BRIDEVEL_COLUMN rows with PRIMARY_KEY > 0, in key order. A
 								// separate command runs for each relationship row.
-								IDataReader parentReader = parentCommand.ExecuteReader();
+								parentReader = parentCommand.ExecuteReader();
 								int columnIndex;
 								for(columnIndex=0; columnIndex<16; columnIndex++)
 								{
@@ -633,8 +640,18 @@
 								{
 									parentColumns[columnIndex] = String.Empty;
 								}
-								parentReader.Close();
-								dataspace.Instance.CloseCommand(parentCommand);
+								}
+								finally
+								{
+									if(parentReader!=null)
+									{
+										parentReader.Close();
+									}
+									if(parentCommand!=null)
+									{
+										dataspace.Instance.CloseCommand(parentCommand);
+									}
+								}
 
 								// Create a relationship to the child 
 								parentRelationships.Add(name,
@@ -647,10 +664,17 @@
 														indexName,
 														documentation);
 							}
-							// The select command is closed after all rows are added. The adapter
-							// has already buffered the results, so the loop did not depend on an
-							// open reader.
-							dataspace.Instance.CloseCommand(selectCommand);
+							}
+							finally
+							{
+								// The select command is closed once all rows are added, or when
+								// the load fails. The adapter buffers the results, so the loop
+								// does not depend on an open reader.
+								if(selectCommand!=null)
+								{
+									dataspace.Instance.CloseCommand(selectCommand);
+								}
+							}
 						}
 						}
 						catch
@@ -694,11 +718,15 @@
 							// This table's own key columns are the parent side of every child
 							// relationship. They are read once, padded to 16 slots, and the same
 							// array is passed to each Add call.
-							IDbCommand parentCommand =
+							IDbCommand parentCommand = null;
+							IDataReader parentReader = null;
+							try
+							{
+							parentCommand =
 								dataspace.Instance.GetNewCommand("select COLUMN_NAME from BRIDEVEL_COLUMN where DATASPACE_NAME = '" +
 									EscapeLiteral(dataspace.Name) + "' and TABLE_NAME = '" + EscapeLiteral(tableName) +
 									"' and PRIMARY_KEY > 0 order by PRIMARY_KEY");
-							IDataReader parentReader = parentCommand.ExecuteReader();
+							parentReader = parentCommand.ExecuteReader();
 							int columnIndex;
 							for(columnIndex=0; columnIndex<16; columnIndex++)
 							{
@@ -711,17 +739,31 @@
 							{
 								parentColumns[columnIndex] = String.Empty;
 							}
-							parentReader.Close();
-							dataspace.Instance.CloseCommand(parentCommand);
+							}
+							finally
+							{
+								if(parentReader!=null)
+								{
+									parentReader.Close();
+								}
+								if(parentCommand!=null)
+								{
+									dataspace.Instance.CloseCommand(parentCommand);
+								}
+							}
 
 							// Load the child relationships.
-							IDbCommand childCommand =
+							IDbCommand childCommand = null;
+							IDataReader childReader = null;
+							try
+							{
+							childCommand =
 								dataspace.Instance.GetNewCommand("select * from BRIDEVEL_RELATIONSHIP where " +
 																 "PARENT_DATASPACE_NAME = '" + EscapeLiteral(dataspace.Name) + "' and " +
 																 "PARENT_TABLE_NAME = '" + EscapeLiteral(tableName) + "' order by RELATIONSHIP_NAME");
 							// Each row names the child dataspace and table explicitly, because the
 							// child may sit in another dataspace.
-							IDataReader childReader = childCommand.ExecuteReader();
+							childReader = childCommand.ExecuteReader();
 							while(childReader.Read())
 							{
 								string name = ((IDataRecord)childReader)["RELATIONSHIP_NAME"].ToString();
@@ -758,8 +800,18 @@
 															indexName,
 															documentation);
 							}
-							childReader.Close();
-							dataspace.Instance.CloseCommand(childCommand);
+							}
+							finally
+							{
+								if(childReader!=null)
+								{
+									childReader.Close();
+								}
+								if(childCommand!=null)
+								{
+									dataspace.Instance.CloseCommand(childCommand);
+								}
+							}
 						}
 						}
 						catch
